The wake-up popup tells us almost nothing when something goes wrong with the movie offer. The only trace is a bare "SetMovieBtn" line. If no movie button is assigned and the ad is ready, that line is written again on every frame. Nothing records why the button is shown as unavailable (no network, or still preparing), how long the player waited for the ad, which variant was opened, or which button the player pressed. A click that the popup refuses also leaves no trace.

We want concise, tagged log output that covers these points and does not flood the console. Nothing the player sees or receives should change.

The popup has two variants. It shows either a plain OK button or an extra movie button that grants the idle points with the movie flag. SetWakeUpPanel fills the texts and stores `_isMovie` in `isMovie`. For the movie variant it calls SetMovieBtn once. Update then polls `AppManager.Instance.IsPreparedAdMovie()` while `isMovieAvailable` is false and calls SetMovieBtn again when the ad is ready. SetMovieBtn either greys the button and sets a label or makes the button fully opaque and sets `isMovieAvailable` to true.

The only diagnostic in the whole class is `Debug.Log("SetMovieBtn")` at the top of SetMovieBtn, and it has a flaw. It runs before the `MovieBtn == null` early return. The existing comment already says that a missing button leaves `isMovieAvailable` false, so Update keeps calling the method. Take a movie popup whose prefab lacks the button reference, once the ad is ready. Today it prints "SetMovieBtn" on every frame for as long as the popup is open. That floods the log and still never says what is wrong. Probably this is exactly the situation where someone would open the console.

The other gaps are silences. When the ad is not ready, the code picks between "通信が必要です" and "(動画準備中)" based on `Application.internetReachability`, but only the label shows that choice. Nobody reading a log can tell whether a player saw the offline text or the preparing text. The time between opening the popup and the ad becoming ready is not recorded. SetWakeUpPanel does not log whether the player was over the idle limit or which variant was built. ClickOK and ClickMovieOK send analytics events, but analytics are not a local debugging tool. When ClickMovieOK is refused because the ad is not ready, only a sound plays.

I want every log line from this class to share a prefix so it can be filtered. A `const string LogTag = "[WakeUpPopUp] "` next to the fields does that without touching anything outside the file. I am staying with `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports and uses. No new logging abstraction is needed.

For the missing button I need a warning that appears once, not on every frame. A `bool isMissingMovieBtnLogged` field guards a single `Debug.LogWarning`. The early return stays exactly as it is, so `isMovieAvailable` still stays false and Update keeps calling SetMovieBtn as before. I will extend the existing comment to say the warning is written only once, so it stays accurate. I could instead stop the polling when the button is missing. That would change behaviour, so it is not a logging change and I leave it alone.

For the button state I first thought of logging inside each branch on every call. SetMovieBtn is public, so it may also be called from elsewhere, and repeated identical lines would be noise again. Instead I add a small private method, LogMovieBtnState, that takes a short state word: "offline", "preparing" or "ready". It logs only when the word differs from the previous one, which is kept in `lastMovieBtnState`. When the state turns to "ready" after an earlier not-ready state, the line reports how long the wait was and what the previous state was. Otherwise it just logs the state. This is the useful view: the state and how long it took to change.

To measure the wait I record `Time.realtimeSinceStartup` in a new `moviePollStartTime` field inside SetWakeUpPanel, just after `isMovie` is assigned. In the same place I reset `lastMovieBtnState` to null. I chose `realtimeSinceStartup` over `Time.time` because the popup may run while the game is paused or time-scaled, and the wait is a wall-clock matter. The reset means a reused popup instance starts its state tracking fresh.

There is an edge case I want to state plainly. While the ad is not ready, Update does not call SetMovieBtn. It only calls it once `IsPreparedAdMovie()` returns true. So from the polling path the logs will show one not-ready state when the panel opens and one "ready" line later. A switch from offline to preparing in between is not observed, and I am not adding polling to observe it, because that would change how often the method runs. Another case: if some other caller invokes SetMovieBtn before SetWakeUpPanel, `moviePollStartTime` is still zero. The elapsed figure would then be time since startup. It is only reported when a not-ready state was logged first, so it is probably rare and harmless.

SetWakeUpPanel gets one line at the top with `isOverTime`, `_isMovie` and the value of `PointManager.GetAvailablePointChargeTime()`. The method already calls that value once in the same way for the texts, so an extra call is presumably side-effect free. I do not log `message` itself, because it is player-facing text and adds little.

ClickOK gets a line saying the sleep points are being added without the movie. ClickMovieOK gets two lines. One comes before the refusal sound and includes `Application.internetReachability`, so a refused click can be told apart from an offline one. The other comes just before `PlayAdMovie`, stating that the points were added with the movie flag and the ad is starting. The order of the existing calls does not change: analytics, then AddPointInSleep, then ClickClose, then PlayAdMovie. The new line only sits between ClickClose and PlayAdMovie.

Here are two examples. A movie popup opened offline with the button assigned currently logs "SetMovieBtn" once and shows "通信が必要です". With the change it logs "[WakeUpPopUp] SetWakeUpPanel isOverTime=False isMovie=True chargeTime=…", where the value comes from PointManager, then "[WakeUpPopUp] Movie button state: offline". When the ad is later cached it logs a single "[WakeUpPopUp] Ad movie became ready after N.Ns (was offline)". In the second example the button is unassigned and the ad is ready. The current code prints "SetMovieBtn" on every frame until the popup closes. The new code prints one warning saying MovieBtn is not assigned and then stays quiet, while the polling itself runs as before.

Nothing visible to callers changes. The public members SetMovieBtn, SetWakeUpPanel, ClickOK and ClickMovieOK keep their signatures. The scene host still maps the no-ad popup to this type, and the tests still click ClickOK and ClickMovieOK by name. Texts, colours, sounds, analytics calls and point grants are untouched. All new fields are private and all new code uses only UnityEngine and classes the file already uses.

A test should check three things. With MovieBtn null and the ad ready, the warning appears exactly once across several Update frames. A refused ClickMovieOK writes its line and still plays the not-clickable sound and grants nothing. The state line is not repeated when SetMovieBtn is called twice in the same state.

@@ -20,6 +20,18 @@
 
     //動画ファイルののダウンロードが完了しているか
     bool isMovieAvailable;
+
+    //ログの接頭辞
+    const string LogTag = "[WakeUpPopUp] ";
+
+    //MovieBtn未設定の警告を一度だけ出すため
+    bool isMissingMovieBtnLogged;
+
+    //前回ログに出した動画ボタンの状態（同じ状態のログを繰り返さないため）
+    string lastMovieBtnState;
+
+    //動画の準備待ちを開始した時刻
+    float moviePollStartTime;
 
 
     // Use this for initialization
@@ -44,11 +56,18 @@
     //動画ボタンのUIアップデートを行う
     public void SetMovieBtn()
     {
-        Debug.Log("SetMovieBtn");
-
         // With no button assigned, nothing is updated and isMovieAvailable stays false, so Update
-        // keeps calling this method.
-        if (MovieBtn == null) return;
+        // keeps calling this method. The warning is written only once so the log is not flooded
+        // every frame.
+        if (MovieBtn == null)
+        {
+            if (!isMissingMovieBtnLogged)
+            {
+                Debug.LogWarning(LogTag + "MovieBtn is not assigned; the movie button cannot be updated");
+                isMissingMovieBtnLogged = true;
+            }
+            return;
+        }
 
         //ボタンのカラーブロックを参照しておいて
         var col = MovieBtn.colors;
@@ -65,10 +84,12 @@
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 MoviePreparTx.text = "通信が必要です";
+                LogMovieBtnState("offline");
             }
             else
             {
                 MoviePreparTx.text = "(動画準備中)";
+                LogMovieBtnState("preparing");
             }
             isMovieAvailable = false;
         }
@@ -77,6 +98,7 @@
             col.normalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             MoviePreparTx.text = string.Empty;
             isMovieAvailable = true;
+            LogMovieBtnState("ready");
         }
 
         //カラーブロックの中身を変化させても終わらないので、カラーブロックへ書き込む
@@ -84,9 +106,28 @@
 
     }
 
+    //動画ボタンの状態が変わった時だけログを出す
+    void LogMovieBtnState(string state)
+    {
+        if (state == lastMovieBtnState) return;
+
+        if (state == "ready" && lastMovieBtnState != null)
+        {
+            Debug.Log(LogTag + "Ad movie became ready after " + (Time.realtimeSinceStartup - moviePollStartTime).ToString("F1") + "s (was " + lastMovieBtnState + ")");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Movie button state: " + state);
+        }
+
+        lastMovieBtnState = state;
+    }
+
 
     public void SetWakeUpPanel(string message, bool isOverTime, bool _isMovie)
     {
+        Debug.Log(LogTag + "SetWakeUpPanel isOverTime=" + isOverTime + " isMovie=" + _isMovie + " chargeTime=" + PointManager.GetAvailablePointChargeTime());
+
         SetMessage(message);
 
         //放置可能時間を超えているか
@@ -105,6 +146,10 @@
         // Stored so that Update polls only for the movie variant.
         isMovie = _isMovie;
 
+        //準備待ちの計測とログの状態をリセット
+        lastMovieBtnState = null;
+        moviePollStartTime = Time.realtimeSinceStartup;
+
         //動画ボタンかが有効な間は、ボタンのアップデートを行う
         //動画ファイルののダウンロードが完了時々Updateでアップデート
         if (isMovie)
@@ -119,6 +164,7 @@
     {
         //analytics用Log保存
         GoogleAnalyticsManager.LogNotSelectAdMovie("Wake Up Point");
+        Debug.Log(LogTag + "ClickOK: adding sleep points without movie");
         //動画を見ないで追加ポイントを加える
         PointManager.Instance.AddPointInSleep(false);
 
@@ -131,6 +177,7 @@
         // Readiness is checked again at click time because the button is never disabled.
         if (!AppManager.Instance.IsPreparedAdMovie())
         {
+            Debug.Log(LogTag + "ClickMovieOK ignored: ad movie not ready (reachability=" + Application.internetReachability + ")");
             SoundManager.SeOut(SeDataIndex.NOT_CLICKABLE);
             return;
         }
@@ -144,6 +191,7 @@
         base.ClickClose();
 
         //動画を再生し、停止する
+        Debug.Log(LogTag + "ClickMovieOK: sleep points added with movie flag, playing ad movie");
         AppManager.Instance.PlayAdMovie();
     }
 }
